The two taunt tests only look at the taunt that is being picked. Each waits for its chosen id to reach the player's state, and neither notices what happens to the other taunt meanwhile. A pick for the defence team that also overwrote the held building's message, or the reverse, would go through unnoticed.

Please have both tests show that picking one taunt leaves the other as it was, in the player's state and, for the building pick, also in what the taunt model reports for the defence team. The tests must keep passing in either order, and no present check may be lost.

Both tests follow the same pattern today. They pick an id in the sub-window, then run until the matching field of the player's state equals that id. The defence team's test watches `_player.state.defenders.message`, and the building's test watches the message of `tavern_region_1` under `pvp_buildings`. Each then asks `ITauntMessageModel` about the same taunt it has just set. Nothing in either test reads the field that the other one is about.

That is a gap because the same class, `TauntMessageSubWindow`, serves both cases. What separates them is how the panel was set up: the building case goes through `initBuilding`, while the defence team's panel comes from the defenders window. Mixing up the two targets is therefore a natural way for this panel to break, and the present assertions only catch the half of it where the right field never receives the id. A pick that writes to both places satisfies them completely.

Take the defence team's pick with a building that has no message yet, so the building's value is null. Suppose a fault makes the pick store `defenders_1` in both places. Under the present lines the wait sees `defenders_1` in the defenders field, the model agrees, and the test passes. With the new lines the value noted beforehand is null, the value read after the wait is `defenders_1`, and the comparison fails. With a correct pick it is null both times and the test passes as before.

The reverse case works the same way. If the defence team already holds `defenders_1` and the building's pick wrongly stores `pvp_site_1` there as well, the present building test still passes, since it reads only the building. The new check compares `defenders_1` with `pvp_site_1` and fails. The two lists offer different ids, so a stray write of the picked id shows up as a changed value whether the other taunt was empty or properly set.

The simplest version would be to assert a fixed value for the other taunt, such as empty. I do not want that, because the class takes `RegionStart` as a class fixture, so both tests work on one player and the second one to run finds what the first one stored. A fixed expectation would hold in one order and break in the other. Noting the value before the pick and comparing with it afterwards is right in both. A third test that makes both picks is also less attractive: if it ran first, the ids would already be in the state and the waits in the two existing tests would be satisfied before their own picks did anything.

Since the sequence is identical for both cases, I put it in one helper, `pickOnly`, which takes the panel, the id, a reader for the taunt that should change and a reader for the one that should not. The readers have to be functions and not plain strings, because the wait evaluates the picked field repeatedly and the other field has to be read a second time. That brings in `Func` and so `using System;`. The existing wait keeps its limit of 5 and its condition, merely phrased through the reader. The building id now appears in the reader, in `initBuilding` and in `nextMessage`, so a constant keeps the three from drifting apart.

In the building test I also note `model.currentDefendersMessage` before the pick and compare it at the end. The state could be right while the model answers with the most recently picked taunt, and this catches that. I do not add the mirror check to the defence team's test. It would have to call `nextMessage` for a building that may have no taunt yet, and what that returns still has to be checked, so the stored message is the safer thing to compare there.

Two assumptions deserve care. Each test now reads the other taunt before its own pick, so both the defenders part of the state and the building's entry must already be there in either test. The present waits dereference the same paths without any guard, so this is probably so, but running each test alone would confirm it. Also, the comparison happens as soon as the picked id has landed. A stray write arriving in a later update would slip past; most likely both fields come with the same state update, so I accept that and do not add a fixed delay.

There is one limit on what this pins down. If the other taunt is still empty, a pick that wrongly clears it changes nothing visible, so that fault only shows for whichever test runs second. A stray write of the picked id is caught in both orders, and that is the more likely mistake. All the present assertions stay: the lists, the arrival of the id, the model's answers and the hidden sub-window. The opening comment gains a sentence about the new comparison so that it still describes what the tests check.

@@ -2,8 +2,11 @@
  * Sets the taunt of the defence team and of a held building through TauntMessageSubWindow. listed
  * reads the message ids from the sub-window's available list, and pick calls onItemClicked with
  * the template whose message_id matches, skipping the button press. Both tests then wait for the
- * chosen id to land in the player's state and check it through ITauntMessageModel.
+ * chosen id to land in the player's state and check it through ITauntMessageModel. The two taunts
+ * are independent, so each test also notes the other one before the pick and expects to find it
+ * unchanged afterwards.
  */
+using System;
 using System.Linq;
 using Game.Tests.Utilities;
 using GameGUI;
@@ -19,6 +22,9 @@
 	/// <summary>Taunt messages of the defence team and of a held building, picked in the taunt sub-window</summary>
 	public class TauntTests : IClassFixture<RegionStart>
 	{
+		// the held building whose taunt is set
+		private const string HeldBuilding = "tavern_region_1";
+
 		private readonly ServerStart _start;
 		private readonly IPlayerState _player;
 
@@ -43,6 +49,29 @@
 			panel.onItemClicked(null, ((ItemsListViewModel<TauntMessageTemplate>) list.viewModel).getItem(x => x.message_id == id), list);
 		}
 
+		// the two taunts as the player's state holds them, read anew at every call
+		private string defendersMessage()
+		{
+			return _player.state.defenders.message;
+		}
+
+		private string buildingMessage()
+		{
+			return _player.state.pvp_buildings.by_id[HeldBuilding].building_data.message;
+		}
+
+		// A pick that has to land in one of the two taunts and leave the other one alone. The other
+		// taunt is compared with its value before the pick, not with a fixed id: the tests of the
+		// class share one player, so it may or may not have been set already.
+		private void pickOnly(TauntMessageSubWindow panel, string id, Func<string> picked, Func<string> other)
+		{
+			string before = other();
+			pick(panel, id);
+			Assert.True(_start.runUntil(() => picked() == id, 5));
+			// Read only now, when the pick has reached the state.
+			Assert.Equal(before, other());
+		}
+
 		[Fact]
 		public void the_defence_teams_taunt_is_picked_on_the_defenders_screen_from_the_players_available_defenders_messages()
 		{
@@ -52,8 +81,8 @@
 			TauntMessageSubWindow panel = field<TauntMessageSubWindow>(window, "_messageSubWindow");
 
 			Assert.Equal(new[] { "defenders_1" }, listed(panel));
-			pick(panel, "defenders_1");
-			Assert.True(_start.runUntil(() => _player.state.defenders.message == "defenders_1", 5));
+			// The held building keeps the taunt it had, if any.
+			pickOnly(panel, "defenders_1", defendersMessage, buildingMessage);
 			Assert.Equal("defenders_1", _start.ioc.getClass<ITauntMessageModel>().currentDefendersMessage);
 			// After the pick the sub-window is hidden.
 			Assert.False(panel.gameObject.activeSelf);
@@ -71,14 +100,17 @@
 			// Loaded on its own with a null parent, without any defenders window.
 			TauntMessageSubWindow panel = _start.ioc.getClass<IGUILoader>().loadPanel<TauntMessageSubWindow>(null);
 			// The second argument of initBuilding is left null.
-			panel.initBuilding("tavern_region_1", null);
+			panel.initBuilding(HeldBuilding, null);
+			string defendersBefore = model.currentDefendersMessage;
 
 			Assert.Equal(new[] { "pvp_site_1" }, listed(panel));
-			pick(panel, "pvp_site_1");
-			Assert.True(_start.runUntil(() => _player.state.pvp_buildings.by_id["tavern_region_1"].building_data.message == "pvp_site_1", 5));
+			// The defence team keeps the taunt it had, if any.
+			pickOnly(panel, "pvp_site_1", buildingMessage, defendersMessage);
 			// delay is required by the out parameter, but only the message id is checked.
 			int delay;
-			Assert.Equal("pvp_site_1", model.nextMessage(MessageSource.Building, "tavern_region_1", out delay).messageId);
+			Assert.Equal("pvp_site_1", model.nextMessage(MessageSource.Building, HeldBuilding, out delay).messageId);
+			// The model, too, still reports the defence team's own taunt.
+			Assert.Equal(defendersBefore, model.currentDefendersMessage);
 		}
 	}
 }
